The user list fills each user's status only as raw text, and the boolean `UserActive` flag is never set. Every listed user therefore reports as inactive. The create screen already works with `UserActive` and stores it as "1" or "0". Listing should turn the stored status into that flag as well, so grids and edit forms can use the same boolean without each caller parsing the status text again.

Today `GetUserList` reads each row of `SP_Get_Users` into a fresh `ClsUser`. The STATUS column goes into `isActive` exactly as text. `UserActive` is never assigned, so it keeps the default `false` for every row. The create path works the other way round. The controller passes `ObjUser.UserActive == true ? "1" : "0"` into `CreateUser`, so the model's boolean is the form-facing representation of status. A list built by `GetUserList` breaks that round trip: any view bound to `UserActive` shows every user as inactive, whatever the database holds.

I want to keep `isActive` as it is and additionally derive `UserActive` from the same STATUS text. Existing consumers of the string keep working, and the mapping loop fills the flag. I considered doing the conversion in the controller, but this class already owns the meaning of STATUS. It writes the value through `CreateUser` and `UpdateUser`, so the reverse mapping belongs beside those. I also considered a bare `== "1"` inline. The same query runs on Oracle, DB2 and SQL Server, so the text can arrive in different shapes. A SQL Server `bit` column turns into "True" or "False" through `ToString`, and a fixed-width CHAR column can come back padded, such as "1 ". A small private static helper that trims the text and accepts "1" or "true" (case-insensitive) covers these cases in one place. It also keeps the loop readable.

Edge cases: a DBNull STATUS already becomes "" through `ToString`, and the helper treats null or empty as inactive, which is the current behaviour. Anything unrecognised, such as "0", "False" or "N", also stays `false`. That means no row that is inactive today becomes active by accident. The helper never throws, so it cannot cut the list short through the catch block the way a bad `User_ID` does. The method's result is unchanged except that `UserActive` may now be `true`. No other method needs to change. The `isActive` doc comment says the string is not converted to a bool there, and that stays accurate because the conversion lands only in `UserActive`.

Examples: a row with STATUS "1" currently yields `isActive` "1" and `UserActive` false. Afterwards it yields "1" and true. A SQL Server row whose bit column reads "True" goes from false to true. A padded "0 " gives "0 " and false both before and after.

A test should pin down that "1", " 1 ", "True" and "true" give true. It should also check that "0", "False", "" and an unexpected word give false. Finally, a listed user's `UserActive` should match what `CreateUser` was told to store, so that status survives a create-then-list round trip.

@@ -258,6 +258,8 @@
                         addObj.UserId = Convert.ToInt32(dr["User_ID"].ToString());
                         addObj.UserName = dr["USER_NAME"].ToString();
                         addObj.isActive = dr["STATUS"].ToString();
+                        // The raw text stays in isActive; the flag used by forms is derived from it.
+                        addObj.UserActive = FunPriIsStatusActive(addObj.isActive);
                         addObj.EmaiId = dr["EMAIL_ID"].ToString();
                         addObj.RoleId = dr["ROLE_ID"].ToString();
                         addObj.Role = dr["ROLE"].ToString();
@@ -276,6 +278,23 @@
                 LogMessages.LogMessage("ClsUser GetUserList() Status", ex, AppLogfilepath);
             }
             return detailsList;
+        }
+
+        /// <summary>
+        /// Interprets the STATUS text returned by the user procedures as an active flag. CreateUser
+        /// callers store "1" for active, and a bit column read through ToString gives "True", so
+        /// both are accepted after trimming any CHAR padding. Null, empty or any other text is
+        /// treated as inactive.
+        /// </summary>
+        private static bool FunPriIsStatusActive(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+            string value = status.Trim();
+            return value == "1"
+                || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
